Reading a content item's creation time only comes back as UTC when the stored string ends in Z. A string with an offset, or with no zone at all, yields a local or unspecified time. That breaks newest-first ordering, and saving the item again moves the time by the server's offset. Creation times should always load and save as UTC.

FromJson parses `created_at` with `DateTimeStyles.RoundtripKind`. The comment says the value "remains UTC", but that holds only when the string has a trailing Z. With an offset such as "2024-05-01T12:00:00+03:00", RoundtripKind returns a Local-kind value converted to the server's zone. With no zone, such as "2024-05-01T12:00:00", it returns Unspecified. ToJson then calls `ToUniversalTime()`, which treats Unspecified as local. On a UTC+3 server that second string is written back as "2024-05-01T09:00:00.0000000Z", so the time moves three hours on every load and save. Listings probably sort by `CreatedAt` with OrderByDescending. That compares ticks and ignores Kind, so a Local value placed among UTC values lands in the wrong position.

I want CreatedAt to be UTC no matter what was stored. On read, `AssumeUniversal | AdjustToUniversal` does this: a string without a zone is taken as UTC, an offset is converted to UTC, and Kind is always Utc. In the example above, the offset string becomes 09:00 Utc and the zoneless string becomes 12:00 Utc. When parsing fails, `at` is still the default value, but I mark it Utc so it is consistent too. I keep the provider as null, as it is today, so no other parsing behaviour changes.

ToJson needs a matching fix, because a caller could still build a ContentMeta with an Unspecified time. The property is documented as UTC, so I treat Unspecified as UTC through `DateTime.SpecifyKind` instead of letting `ToUniversalTime` assume local. Utc and Local values still go through `ToUniversalTime`, so real Local times convert as before, and the output format "o" stays the same. Strings that already end in Z give the same output as today.

A test should check that an offset string and a zoneless string both load with Kind Utc and the expected wall time. It should also check that ToJson of a zoneless input writes the same clock time back with a Z, and that a missing `created_at` produces a Utc default.

@@ -28,6 +28,11 @@
 
     public JsonObject ToJson(bool includeRecipients = true)
     {
+        // CreatedAt is documented as UTC, so an Unspecified value is taken as UTC rather than local;
+        // ToUniversalTime would otherwise shift it by the server's offset on every save.
+        var created = CreatedAt.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(CreatedAt, DateTimeKind.Utc)
+            : CreatedAt.ToUniversalTime();
         var o = new JsonObject
         {
             ["uid"] = Uid,
@@ -36,7 +41,7 @@
             ["mime"] = Mime,
             ["size"] = Size,
             ["conversation_id"] = ConversationId,
-            ["created_at"] = CreatedAt.ToUniversalTime().ToString("o"),
+            ["created_at"] = created.ToString("o"),
         };
         // When false, the recipients key is absent, and FromJson reads that back as an empty list.
         if (includeRecipients)
@@ -62,9 +67,13 @@
             return null;
         }
 
-        // If parsing fails, at stays default(DateTime). RoundtripKind keeps a trailing Z, so the
-        // value remains UTC.
-        DateTime.TryParse(Json.Str(o, "created_at"), null, DateTimeStyles.RoundtripKind, out var at);
+        // A string without a zone is taken as UTC and one with an offset is converted to UTC, so
+        // the value is always UTC. If parsing fails, at is default(DateTime) marked as UTC.
+        if (!DateTime.TryParse(Json.Str(o, "created_at"), null,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var at))
+        {
+            at = DateTime.SpecifyKind(default, DateTimeKind.Utc);
+        }
         // Entries that are not numeric, or not positive, become 0 and are filtered out, so [5,
         // "x", -2, 7] yields [5, 7].
         var recips = (o["recipients"] as JsonArray) ?? new JsonArray();
